When the battle log popup is set up wrongly or gets a reply it cannot list, it fails with a bare null reference or says nothing at all. A missing popup prefab gives no hint, a prefab without the popup component leaves another stray copy in the scene on every attempt, and one unassigned field stops unrelated parts from working. Each of these failures should produce a console error that says what is missing. Whatever does not depend on the missing piece should carry on, no stray copies should pile up, and a correctly wired popup should behave as it does now.

The popup has several points where it relies on something set up outside the code: a prefab under Resources, a component on that prefab, inspector fields, and the shape of the server reply. None of these is checked in a way that tells anyone what went wrong. The `instance` getter returns null quietly when `Resources.Load` finds nothing, and the other points dereference whatever they have. The result is a null reference that names neither the asset nor the field.

The getter matters most because it is the way in. UIPopupBoss calls `UIPopupBattleLog.instance.Show(data)` directly, so a null from the getter becomes an exception in the caller, away from its cause. I keep returning null in that case, since the caller can get nothing better, but I write an error with the Resources path first. The exception that follows then has its explanation just above it in the console.

The second getter failure is worse than a poor message. If the prefab loads but has no `UIPopupBattleLog` on it, `GetComponent` yields nothing, `s_this` stays null, and the instantiated object stays in the scene. The next read finds `s_this` null and instantiates again. Three attempts leave three unusable copies under the present lines. With the new lines each attempt logs the missing component, destroys the copy it has just made and returns null, so none is left once the destruction takes effect at the end of the frame.

In `Start` the trouble is ordering. `btnClose.SetValueChangedDelegate` runs first, so an unassigned `btnClose` throws before `txtTitle` and `txtMsg` receive their texts. Someone looking at the popup sees wrong or blank labels and goes looking for a string problem, when the button is the culprit. The three fields have nothing to do with each other, so I check each on its own. With `btnClose` missing, the console says "UIPopupBattleLog: btnClose is not assigned" and both texts are still set.

`Show` activates the popup and then clears `scrList`. If the list is unassigned, the exception comes after activation, which leaves an open, empty popup for which no request was ever sent. Without a list there is nothing this popup can show, so here carrying on makes no sense. I report the field, hide the popup and return before anything is requested. The explicit hide is needed because a freshly instantiated popup is probably already active, so merely skipping `SetActive(true)` could leave it on screen.

The success handler has two ways to break. A null array makes the `foreach` throw at once, and a row that is not a `UIBattleLogItem` makes `item.SetData(res)` throw on the first entry. In both cases the slider and camera updates below are skipped, so the list keeps whatever slider state it had before. Take a reply of three entries and a row prefab with the wrong component. Today the first pass throws and nothing after it runs. With the new lines one error says that 3 of 3 entries are not listed, and the slider and camera are still brought up to date.

I move the row filling into its own method so that it can give up early while the handler always reaches the slider and camera code. Keeping it inline would mean nesting the loop inside two conditions, or repeating the trailing calls before each return. The handler then reads as fill, then refresh, which is also the promise I want it to keep.

Inside the loop I stop at the first bad row and do not skip to the next. Every row comes from the same `prefabBattleLogItem`, so if one lacks the component the others will too, and fifty entries would only produce fifty identical errors. The message counts the entries left out as `list.Length - i`, which is the whole list when the first row fails. One limit remains: `CreateItem` may already have put an unfilled object into the list when the cast fails. Today's code leaves the same object behind, and I would rather not rely on a removal call of the list control whose behaviour still has to be checked.

I considered wrapping the row loop in a try and catch, which would also keep the slider code running. It would swallow faults in `SetData` as well, and those are real bugs in the row that should surface as they do now. Checking the specific conditions keeps the messages precise and leaves every other exception alone.

An empty array is not an error. It creates no rows and logs nothing, provided the row prefab is assigned, and the slider is handled by the same expression as before. If the row prefab is unassigned, an empty reply now logs that too, where it used to pass unnoticed. I accept this, because the popup would fail on its first real entry anyway.

The messages go to the console only. Showing something to the player in `txtMsg` would need a new string key, and I have no grounds to assume that one exists. These are mostly wiring mistakes, which concern whoever builds the prefabs. Every message starts with the popup's name so that it can be told apart from others, and since the path now appears in the load call and in two messages, it becomes a constant.

Tests should pin down the ordinary path first: after a successful reply the first item in `scrList` is a filled `UIBattleLogItem`, in reply order, and no error is logged. Beyond that, a null reply should log once without throwing, a missing `btnClose` should still leave the title and message set, and a missing `scrList` should leave the popup inactive with no request sent. For the getter, reading it twice against a prefab without the component should return null both times and leave no extra object once the frame ends.

@@ -2,12 +2,15 @@
  * Shows a popup listing battle log entries for one boss. Show activates the popup, empties the
  * list and sends a battle log request. The rows are filled in by the success handler, which is
  * subscribed only while the popup is enabled. Title and message texts are set once in Start.
+ * A missing prefab, an unassigned field or a reply that has no list is reported in the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPopupBattleLog : MonoBehaviour
 {
+    private const string PrefabPath = "Prefabs/UI/Popup/UIPopupBattleLog";
+
     private static UIPopupBattleLog s_this = null;
 
     public UIButton btnClose = null;
@@ -29,12 +32,23 @@
 
             if (null == s_this)
             {
-                Object prefab = Resources.Load("Prefabs/UI/Popup/UIPopupBattleLog");
+                Object prefab = Resources.Load(PrefabPath);
                 if (null == prefab)
+                {
+                    Debug.LogError("UIPopupBattleLog: no prefab found at Resources/" + PrefabPath);
                     return null;
+                }
 
                 GameObject obj = Instantiate(prefab) as GameObject;
                 s_this = obj.GetComponent<UIPopupBattleLog>();
+                if (null == s_this)
+                {
+                    Debug.LogError("UIPopupBattleLog: no UIPopupBattleLog component on prefab Resources/" + PrefabPath);
+
+                    // Otherwise every further access would leave one more unusable copy in the scene.
+                    Destroy(obj);
+                    return null;
+                }
             }
 
             return s_this;
@@ -49,10 +63,20 @@
     // Use this for initialization
     void Start()
     {
-        btnClose.SetValueChangedDelegate(EventClose);
+        if (null == btnClose)
+            ReportUnassigned("btnClose");
+        else
+            btnClose.SetValueChangedDelegate(EventClose);
 
-        txtTitle.Text = M2String.To("MSG_UI_BOSS_LOG_TITLE");
-        txtMsg.Text = M2String.To("MSG_UI_BOSS_LOG_MESSAGE");
+        if (null == txtTitle)
+            ReportUnassigned("txtTitle");
+        else
+            txtTitle.Text = M2String.To("MSG_UI_BOSS_LOG_TITLE");
+
+        if (null == txtMsg)
+            ReportUnassigned("txtMsg");
+        else
+            txtMsg.Text = M2String.To("MSG_UI_BOSS_LOG_MESSAGE");
     }
 
     void EventClose(IUIObject obj)
@@ -62,6 +86,14 @@
 
     public void Show(WebBossData data)
     {
+        // Without the list there is nothing to show, so do not leave an empty popup open.
+        if (null == scrList)
+        {
+            ReportUnassigned("scrList");
+            Hide();
+            return;
+        }
+
         gameObject.SetActive(true);
 
         // Clear List
@@ -89,11 +121,7 @@
 
     void WebBossBattleLogSuccess(M2Web_Boss.WebBossBattleLog.CResult[] list)
     {
-        foreach (var res in list)
-        {
-            UIBattleLogItem item = scrList.CreateItem(prefabBattleLogItem) as UIBattleLogItem;
-            item.SetData(res);
-        }
+        FillList(list);
 
         // The slider is hidden when the rows fit, that is when UnviewableArea is zero or less.
         if (scrList.slider)
@@ -101,4 +129,39 @@
 
         scrList.UpdateCamera();
     }
+
+    // Adds one row per entry. Stops at the first row that cannot be made: all rows come from the
+    // same prefab, so the rest would fail in the same way.
+    void FillList(M2Web_Boss.WebBossBattleLog.CResult[] list)
+    {
+        if (null == list)
+        {
+            Debug.LogError("UIPopupBattleLog: the battle log reply has no list");
+            return;
+        }
+
+        if (null == prefabBattleLogItem)
+        {
+            ReportUnassigned("prefabBattleLogItem");
+            return;
+        }
+
+        for (int i = 0; i < list.Length; i++)
+        {
+            UIBattleLogItem item = scrList.CreateItem(prefabBattleLogItem) as UIBattleLogItem;
+            if (null == item)
+            {
+                Debug.LogError("UIPopupBattleLog: prefabBattleLogItem gives no UIBattleLogItem, "
+                    + (list.Length - i) + " of " + list.Length + " entries not listed");
+                return;
+            }
+
+            item.SetData(list[i]);
+        }
+    }
+
+    void ReportUnassigned(string field)
+    {
+        Debug.LogError("UIPopupBattleLog: " + field + " is not assigned");
+    }
 }
